When the group picks the rat fight in this ruin and it goes badly, nothing comes of it: no health lost, no experience, no search of the ruin, just a result text. The player has no answer to the setback, so the bad roll is only a dead end. After a lost fight, let the group keep fighting the rats at the cost of some group health, and give it the normal winning outcome for doing so. The winning roll, the strength potion option and the search that costs health must behave as they do today.

The kill-rats option resolves to one of two actions. EventActionRats1 is the good one: it pays for a required item if there is one, grants group experience and puts a search option on the house. EventActionRats2 is the bad one, and at the point where it builds its window it has done nothing to the army or the house. It only shows the res1b text and lists whatever choices the house has. The header comment says that each nested action applies an effect to the army or the house, and for this one that is simply not true.

So the bad roll is a missing reward more than a setback. The natural thing to offer is a decision: walk away with nothing, or push on and pay for it. The encounter already treats group health as a price, since its search option costs health, so health is the right currency here as well. It also gives the encounter a middle ground between a free win and a win bought with a potion.

I want fighting on to end in exactly the same win as the good roll, with the same experience, the same search and the same result window. Copying the body of EventActionRats1 into a third class would work, but the two wins could then drift apart when one is tuned. Deriving the new action from EventActionRats1 keeps a single winning outcome, and the only thing that differs is how the win is paid for.

That difference already has a spot in EventActionRats1: the guarded block that looks up itemRequired in the bag and consumes its quantity. I move that block unchanged into a protected virtual method, payFightCost, and call it where the block used to stand, before groupGainsXP. The new EventActionRatsFightOn overrides it with groupTakesDamages. The alternative is to override execute, deal the damage and then call the base version, but that would charge the health before the event is marked visited and would leave the potion check in the path of an action that has nothing to do with potions.

EventActionRats2 then needs one more step, adding the new action to the house. The order matters. The comment in EventActionRats1 notes that its search option is added before the window is built so that it is in place when the choices are listed, and I follow the same order: addOption first, then new UIEventConfig, then the text and addChoices. Adding it after addChoices would probably leave the option out of the very window where the player needs it.

Take the case where the pick lands on EventActionRats2. Under the present lines the player sees the res1b text, the army keeps its health, and no experience is gained. Under the new lines the same text appears and the army is still untouched at that moment, but the house now holds one more option. If the player takes it, the group loses WorldConfig.loseHPGroupLess, gains WorldConfig.gainXPGroup50 and gets the search option. If the player ignores it, the result is what it is today.

Now take the potion option, with an itemRequired whose id is POTION_STRENGTH and whose quantity is, say, 1. Today the guard passes and one potion is consumed before the experience is granted. With the new lines payFightCost runs the same guard and the same consume call at the same moment, so the bag ends up identical. For the plain winning roll with no required item, the guard is false both before and after, and nothing is consumed.

I add no new text keys, because the texts live elsewhere and a key without an entry would probably show up badly in the window. The new action inherits its label from EventActionRats1, so it should read as another kill-rats choice, and its window uses the existing winning text. The cost is that the label does not mention the health loss. A dedicated text could come later without touching the logic.

One thing still has to be checked: how the house treats an option once it has been used. EventActionRatsFightOn goes through the inherited execute, which marks the event visited again, and I expect that to retire the option the way it does for the others. If it does not, the player could repeat the fight for experience, so this deserves a look in play. The encounter itself is registered by typeof(EventRuinGeneric11), and neither the class name nor the names of the existing actions change.

A test should pin down four things. The losing action leaves health and experience alone and adds exactly one EventActionRatsFightOn to the house. Executing that action costs health once, grants the group experience once and adds the search. The potion option still consumes the required quantity and costs no health. The plain winning action consumes nothing. I also update the header and the comment in create, since the potion is now consumed in payFightCost and the encounter has an outcome the header does not describe.

@@ -1,9 +1,10 @@
 /*
  * Builds a ruin encounter about rats with three options: a kill-rats option whose outcome is one
  * of two actions picked through EventActionMultiChoice, the first rat outcome again but paid for
- * with a strength potion, and a search that costs group health. Each nested action marks the event
- * visited, applies its effect to the army or the house, then shows a result window built from the
- * house.
+ * with a strength potion, and a search that costs group health. When the rat fight goes badly, the
+ * house gains a further option: fight on, pay with group health and get the winning outcome after
+ * all. Each nested action marks the event visited, applies its effect to the army or the house,
+ * then shows a result window built from the house.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,7 @@
 				setChoice(new EventRuinGeneric11.EventActionRats2()).
 				choose());
 		// Reuses the winning rat outcome as a separate option gated by the strength potion, which
-		// EventActionRats1 consumes itself in execute.
+		// EventActionRats1 consumes itself in payFightCost.
 		addOption(new EventRuinGeneric11.EventActionRats1().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_STRENGTH)));
 		addOption(new EventRuinGeneric11.EventActionSearchRat());
         base.create();
@@ -42,14 +43,9 @@
 		{
 			setEventVisited();
 			
-			// The guard lets one class serve both the multi-choice path and the potion path:
-			// consumption runs only when an item is required and its id is not EMPTY, and the
-			// stack is looked up by id and reduced by the required quantity.
-			if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
-			{
-				Item item = Bag.GetInventory().get(itemRequired.id);
-				Bag.GetInventory().consume(item, itemRequired.quantity);
-			}
+			// The price is paid before the reward: an item here, if one is required, or group
+			// health in EventActionRatsFightOn.
+			payFightCost();
 			Army.GetInstance().groupGainsXP(WorldConfig.gainXPGroup50);
 			
 			// The new search option is added to the house before the window is built and
@@ -61,6 +57,18 @@
 			
 			window.addChoices();
 			UIGame.Instance.display(window);
+		}
+		
+		// The guard lets one class serve both the multi-choice path and the potion path:
+		// consumption runs only when an item is required and its id is not EMPTY, and the
+		// stack is looked up by id and reduced by the required quantity.
+		protected virtual void payFightCost()
+		{
+			if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY)
+			{
+				Item item = Bag.GetInventory().get(itemRequired.id);
+				Bag.GetInventory().consume(item, itemRequired.quantity);
+			}
 		}
 	}
 	
@@ -77,10 +85,25 @@
 			setEventVisited();
 			
 			
+			// The fight is not over: the group may go on at the cost of health. As with the search
+			// option of EventActionRats1, it is added before the choices are listed.
+			getHouse().addOption(new EventActionRatsFightOn());
+			
 			var window = new UIEventConfig(getHouse());
 			window.txtDescription = TextManager.GetText("event_genruin_opt11_res1b");
 			window.addChoices();
 			UIGame.Instance.display(window);
+		}
+	}
+	
+	// Offered by EventActionRats2 after a fight that went badly. It ends in the same win as
+	// EventActionRats1 and differs only in its price.
+	[Serializable]
+	public class EventActionRatsFightOn : EventActionRats1
+	{
+		protected override void payFightCost()
+		{
+			Army.GetInstance().groupTakesDamages(WorldConfig.loseHPGroupLess);
 		}
 	}
 
